Reading the regulatory capabilities can leave the properties describing no real reader state. If a read fails halfway, some values are new and others are old or null. If a later read finds no regulatory support, the earlier ports, frequencies and powers remain. A missing schema entry surfaces as a bare null reference error, and a transmit power step of zero never finishes normally. A read should take effect completely or not at all, including the profile list and support flag. An unsupported reader should show no leftovers. A missing entry or non-positive power step should fail with an error naming that entry.

GetRegulatoryCapabilities writes straight into the public properties as it goes. It stores SupportedReaderProfiles, then IsRegulatoryTestSupported, then RegulatorySchema, and after that each list and bound as soon as it is worked out. One await and a series of schema lookups sit between the first assignment and the last, and any of them can throw. Whatever is assigned before the exception stays, and whatever comes after it keeps the value it had.

A concrete case shows the damage. Suppose the first read gives antenna ports 1 to 4 and powers from 1000 to 2000 in steps of 250, so TransmitPowersCdBm holds 1000, 1250, 1500, 1750 and 2000. A second read returns a schema with ports 1 to 2 and no multipleOf under transmitPowerCdbm. Today AntennaPorts becomes 1 and 2, RegulatorySchema becomes the new one, and the lookup of the step throws. TransmitPowersCdBm still holds the five old values, so the object combines two different schemas.

The second gap needs no exception at all. When a later read finds no matching profile link, the body of the if is skipped, so IsRegulatoryTestSupported turns false while AntennaPorts, TestTypes and the rest keep what an earlier supported read put there. The header comment says these properties stay null when the test is not supported, and that only holds if no supported read came before.

Both problems share one cause: the results of a read have no existence of their own, only the public properties. I therefore want one object that carries everything a single read produces, and one field that points at the last finished one. The public properties become plain views on that field. The method fills a fresh object and assigns the field as its last step, so an exception anywhere earlier simply never reaches the assignment.

The obvious alternative is to collect everything in locals and copy them into the properties at the end, with a second branch setting them back to null for an unsupported reader. That works, but the reset branch has to list every property, and a property added later is easily forgotten there. With a fresh object the unsupported case needs no code: nothing inside the if runs, so the lists and schema are null and the FPGA bounds are 0, which is also what the class shows before any read.

Another option is to clear everything at the start of each read. That removes the leftovers, but a brief communication failure would then wipe out good capabilities that probably still describe the same reader. Keeping the last complete set is kinder to a caller that catches the exception and carries on, and the exception still tells it that the refresh did not happen.

This does shift what a failed read shows. Today, if the schema request throws on the very first read, IsRegulatoryTestSupported is already true and SupportedReaderProfiles is filled, with the lists null. Afterwards the flag is false and the profile list is null, because nothing is published. I think that is the right meaning, since a true flag next to null lists invites a null reference later. Whether any caller catches the failure and then looks at the flag still has to be checked.

The schema lookup is the next weak spot. GetConfigurationProperty indexes one key after another, so a missing key turns the running token into null, and either the next index or the final ToObject throws a NullReferenceException. Nothing in that says which of the nine values is absent. In the example above the new behaviour is an InvalidOperationException reading "The regulatory schema has no entry 'properties.transmitPowerCdbm.multipleOf'.", which someone can act on.

To build that message I put "properties" in front of the path and walk the whole list in one Aggregate. Each step goes on only when the current token is a JObject and otherwise yields null, so a gap at any depth ends in the same check and the full path is reported. The direct cast of schema.Schema to JObject stays, so a schema of some other type still fails with the cast error as it does now. Values that are present go through ToObject exactly as before.

InvalidOperationException suits this because the caller passes no argument that could be wrong; the reader's answer is what cannot be used. Code that catches NullReferenceException for a missing entry would stop matching, but relying on that seems unlikely. Falling back to a default is not an option, since an invented limit for a regulatory transmission would be worse than an error, and the existing comment on the helper already prefers an exception to a default.

The power step is the one value that can stop a read from ending sensibly. GetTxPowersInCdBm adds powerMultiple to txPower until it passes maxPower. With minimum 1000, maximum 2000 and a step of 0, txPower stays at 1000 and the list grows until memory or the list's capacity runs out. A step of -250 walks downwards until the integer wraps around, filling the list with millions of meaningless powers. Both now fail at once with a message that names the entry and gives its value.

The check sits before the loop, so it also rejects a non-positive step when the minimum is above the maximum, a combination that gives an empty list today. I accept that, because such a step is nonsense whatever the bounds are. With a positive step the loop is unchanged: 1000, 2000 and 300 still give 1000, 1300, 1600 and 1900, and a reversed range still gives an empty list. An antenna range reversed by more than one already throws from Enumerable.Range, and I leave that alone.

Swapping one reference also helps anyone reading from another thread, since no property can expose an unfinished read. It does not make two separate property reads a single step: a caller that reads AntennaPorts and then TestTypes around the moment of the swap can still see one from each set. Overlapping reads behave better too, because whichever finishes last supplies the whole set. The class is created elsewhere with only a reader and handed to the data source; the constructor and the public property names and types stay, so that still compiles.

Tests should use a fake reader whose answers change between calls. One pins that a supported read followed by an unsupported one leaves the lists and schema null and the FPGA bounds 0. One pins that a failing second read leaves every property, including SupportedReaderProfiles and RegulatorySchema, at its first value. Two more cover the messages, for a missing entry and for steps of 0 and -250, and a last one confirms that the 1000, 2000, 250 example still yields its five powers.

@@ -2,9 +2,10 @@
  * Asks a reader through IAtlasReader whether it offers a regulatory test profile and, when it
  * does, reads the regulatory schema into lists of allowed antenna ports, channel frequencies,
  * transmit powers, FPGA mode bounds and test types. GetRegulatoryCapabilities has to be awaited
- * before those properties are read, because they stay null until then and also stay null when the
- * test is not supported. Start and Stop pass requests to the reader and track IsRunning between
- * them.
+ * before those properties are read, because they stay null until then and are null again whenever
+ * the last completed read found no support. Each read replaces all values together, and a read
+ * that fails changes none of them. Start and Stop pass requests to the reader and track IsRunning
+ * between them.
  */
 using BrasaZa.Atlas.Interfaces;
 using Impinj.Atlas;
@@ -25,71 +26,80 @@
         /// </summary>
         private const string REGULATORY_HREF = "/api/v0/profiles/regulatory";
         private readonly IAtlasReader _atlasReader;
+        /// <summary>
+        /// Result of the last completed read. It is replaced as a whole, never changed in place.
+        /// </summary>
+        private RegulatoryCapabilities _capabilities = new RegulatoryCapabilities();
         public AtlasRegulatory(IAtlasReader atlasReader)
         {
             _atlasReader = atlasReader ?? throw new ArgumentNullException(nameof(atlasReader));
         }
 
-        public ObservableCollection<ResourceLink> SupportedReaderProfiles { get; private set; }
-        public RegulatorySchemaAndStartResponse RegulatorySchema { get; private set; }
+        public ObservableCollection<ResourceLink> SupportedReaderProfiles => _capabilities.SupportedReaderProfiles;
+        public RegulatorySchemaAndStartResponse RegulatorySchema => _capabilities.RegulatorySchema;
 
-        public List<int> AntennaPorts { get; private set; }
+        public List<int> AntennaPorts => _capabilities.AntennaPorts;
 
-        public List<int> ChannelFrequenciesKHz { get; private set; }
+        public List<int> ChannelFrequenciesKHz => _capabilities.ChannelFrequenciesKHz;
 
-        public List<int> TransmitPowersCdBm { get; private set; }
+        public List<int> TransmitPowersCdBm => _capabilities.TransmitPowersCdBm;
 
-        public int MinFpgaMode { get; private set; }
+        public int MinFpgaMode => _capabilities.MinFpgaMode;
 
-        public int MaxFpgaMode { get; private set; }
+        public int MaxFpgaMode => _capabilities.MaxFpgaMode;
 
-        public List<RegulatoryTestType> TestTypes { get; private set; }
+        public List<RegulatoryTestType> TestTypes => _capabilities.TestTypes;
 
-        public bool IsRegulatoryTestSupported { get; private set; }
+        public bool IsRegulatoryTestSupported => _capabilities.IsRegulatoryTestSupported;
         public bool IsRunning { get; private set; }
 
         public async Task GetRegulatoryCapabilities()
         {
-            SupportedReaderProfiles =
+            var capabilities = new RegulatoryCapabilities();
+            capabilities.SupportedReaderProfiles =
                 await _atlasReader.GetSupportedReaderProfilesAsync();
 
             // The match is an exact, case-sensitive string comparison, so a link written as an
             // absolute URI or with a trailing slash does not count as support.
-            IsRegulatoryTestSupported =
-                SupportedReaderProfiles.Any(link => link.Href.OriginalString.Equals(REGULATORY_HREF));
+            capabilities.IsRegulatoryTestSupported =
+                capabilities.SupportedReaderProfiles.Any(link => link.Href.OriginalString.Equals(REGULATORY_HREF));
 
-            if(IsRegulatoryTestSupported)
+            if(capabilities.IsRegulatoryTestSupported)
             {
                 // The schema is fetched only here, so RegulatorySchema stays null on readers
                 // without the regulatory profile.
-                RegulatorySchema = await _atlasReader.GetReaderRegulatorySchemaAsync();
-                var minAntPort = GetConfigurationProperty<int>(RegulatorySchema, "antennaPort", "minimum");
-                var maxAntPort = GetConfigurationProperty<int>(RegulatorySchema, "antennaPort", "maximum");
+                var schema = await _atlasReader.GetReaderRegulatorySchemaAsync();
+                capabilities.RegulatorySchema = schema;
+                var minAntPort = GetConfigurationProperty<int>(schema, "antennaPort", "minimum");
+                var maxAntPort = GetConfigurationProperty<int>(schema, "antennaPort", "maximum");
                 // Enumerable.Range takes a start and a count, so the count is derived from the
                 // minimum and maximum. For example, minimum 1 and maximum 4 give ports 1 through 4.
-                AntennaPorts = Enumerable.Range(minAntPort, maxAntPort - minAntPort + 1).ToList();
+                capabilities.AntennaPorts = Enumerable.Range(minAntPort, maxAntPort - minAntPort + 1).ToList();
                 // The enum list is taken as the reader reports it, without sorting or filtering.
-                ChannelFrequenciesKHz = GetConfigurationProperty<List<int>>
-                                                (RegulatorySchema,  "channelFrequencyKHz",  "enum");
+                capabilities.ChannelFrequenciesKHz = GetConfigurationProperty<List<int>>
+                                                (schema,  "channelFrequencyKHz",  "enum");
 
-                var minTxPower = GetConfigurationProperty<int>(RegulatorySchema,
+                var minTxPower = GetConfigurationProperty<int>(schema,
                                                                          "transmitPowerCdbm", "minimum");
 
-                var maxTxPower = GetConfigurationProperty<int>( RegulatorySchema,
+                var maxTxPower = GetConfigurationProperty<int>( schema,
                                                                         "transmitPowerCdbm" , "maximum");
                 // The multipleOf value is the step of the power table.
-                var powerMultiple = GetConfigurationProperty<int>(RegulatorySchema, "transmitPowerCdbm",
+                var powerMultiple = GetConfigurationProperty<int>(schema, "transmitPowerCdbm",
                                                               "multipleOf");
                 // For example, minimum 1000, maximum 2000 and multipleOf 250 give 1000, 1250,
                 // 1500, 1750 and 2000 cdBm.
-                TransmitPowersCdBm = GetTxPowersInCdBm(minTxPower, maxTxPower, powerMultiple);
+                capabilities.TransmitPowersCdBm = GetTxPowersInCdBm(minTxPower, maxTxPower, powerMultiple);
 
-                MinFpgaMode = GetConfigurationProperty<int>(RegulatorySchema, "fpgaMode", "minimum");
-                MaxFpgaMode = GetConfigurationProperty<int>(RegulatorySchema, "fpgaMode", "maximum");
+                capabilities.MinFpgaMode = GetConfigurationProperty<int>(schema, "fpgaMode", "minimum");
+                capabilities.MaxFpgaMode = GetConfigurationProperty<int>(schema, "fpgaMode", "maximum");
 
-                TestTypes = GetConfigurationProperty<List<RegulatoryTestType>>
-                    (RegulatorySchema, "testType", "enum");
+                capabilities.TestTypes = GetConfigurationProperty<List<RegulatoryTestType>>
+                    (schema, "testType", "enum");
             }
+
+            // Published last, so an exception above leaves the previous values in place.
+            _capabilities = capabilities;
 
         }
 
@@ -116,23 +126,36 @@
 
         /// <summary>
         /// Walks schema.properties, then each path key in turn, unlike the inventory schema, whose
-        /// fields sit under antennaConfigs. A missing key ends in an exception rather than a
-        /// default value.
+        /// fields sit under antennaConfigs. A missing key ends in an exception that names the full
+        /// path rather than in a default value.
         /// </summary>
         private static T GetConfigurationProperty<T>(RegulatorySchemaAndStartResponse schema, params string[] path)
         {
-            JToken properties = ((JObject)schema.Schema)["properties"];
-            properties = path.Aggregate(properties, (current, index) => current[index]);
+            var keys = new[] { "properties" }.Concat(path).ToList();
+            JToken root = (JObject)schema.Schema;
+            var property = keys.Aggregate(root, (current, key) => (current as JObject)?[key]);
+            if (property == null)
+            {
+                throw new InvalidOperationException(
+                    $"The regulatory schema has no entry '{string.Join(".", keys)}'.");
+            }
 
-            return properties.ToObject<T>();
+            return property.ToObject<T>();
         }
 
         /// <summary>
         /// Builds the list from the minimum up to and including the maximum. A maximum that is not
-        /// reached exactly is left out, and a minimum above the maximum gives an empty list.
+        /// reached exactly is left out, and a minimum above the maximum gives an empty list. A step
+        /// of zero or less is rejected, because the loop could not advance towards the maximum.
         /// </summary>
         private List<int> GetTxPowersInCdBm(int minPower, int maxPower, int powerMultiple)
         {
+            if (powerMultiple <= 0)
+            {
+                throw new InvalidOperationException(
+                    $"The regulatory schema entry 'properties.transmitPowerCdbm.multipleOf' has to be above zero but is {powerMultiple}.");
+            }
+
             var txPowersInCdIList = new List<int>();
             for (var txPower = minPower; txPower <= maxPower; txPower += powerMultiple)
             {
@@ -141,6 +164,22 @@
 
             return txPowersInCdIList;
         }
+
+        /// <summary>
+        /// Everything one read produces. Without regulatory support only the profiles are filled.
+        /// </summary>
+        private class RegulatoryCapabilities
+        {
+            public ObservableCollection<ResourceLink> SupportedReaderProfiles { get; set; }
+            public RegulatorySchemaAndStartResponse RegulatorySchema { get; set; }
+            public List<int> AntennaPorts { get; set; }
+            public List<int> ChannelFrequenciesKHz { get; set; }
+            public List<int> TransmitPowersCdBm { get; set; }
+            public int MinFpgaMode { get; set; }
+            public int MaxFpgaMode { get; set; }
+            public List<RegulatoryTestType> TestTypes { get; set; }
+            public bool IsRegulatoryTestSupported { get; set; }
+        }
         
 
     }
